The diaphragm section passed to calculations always has 0.014 m plates and a 0.4 m depth, even when the user has entered full cross-beam dimensions. Diaphragm parameters should follow those dimensions when cross beams exist and every size is filled in, and otherwise stay unchanged.

GetDiaphragmParams builds its welded section from two local constants, tf = 0.014 and height = 0.4. Only the flange width, Bf_CrossBeam, comes from the scheme, and it is applied to both flanges. The entered web height, web thickness, flange thicknesses and bottom flange width therefore have no effect on A, Ixx, Iyy, Izz or Height. The cross-section drawing already positions the lower flange of the cross beam from hw_p, tf1_p and tf2_p when IsCrossBeamExist is set, so the picture and the calculated stiffness can describe different beams.

I want to use the entered sizes only as a complete set: IsCrossBeamExist is Yes and all six sizes are greater than zero. Replacing each missing size separately would mix entered plates with the fixed ones and produce a beam that nobody specified. Dropping the constants altogether would give zero-size rectangles for a scheme whose sizes were never filled in. With the complete-set rule, such schemes keep the 0.014 m plates and the 0.4 m depth. The three rectangles keep their arrangement, but the bottom flange and the web get their own dimensions, and the depth becomes tf1_p + hw_p + tf2_p, which leaves exactly hw_p for the web.

Take hw_p 0.6, tw_p 0.012, bf1_p 0.3, tf1_p 0.016, bf2_p 0.4 and tf2_p 0.02, with Bf_CrossBeam also 0.3. Today the plates are two flanges of 0.3 by 0.014 and a web of 0.014 by 0.372, so their areas sum to 0.013608 m² and Height is 0.428. With the entered sizes the areas sum to 0.02 m² and Height is 0.636. If tf2_p is 0 instead, the fixed section is used and Height is still 0.428.

Height needs care because the fixed section reports 2 * tf + height, which is more than its real 0.4 m depth. I keep that value for the fallback so existing results do not move, and report the true depth for an entered section. Width stays Bf_CrossBeam even if the bottom flange is wider; whether any consumer needs the larger width still has to be checked. The axis mapping of Ixx, Iyy and Izz is unchanged. Tests should pin down a complete set with unequal flanges, a set with one zero size, and a complete set with IsCrossBeamExist set to No. Results for schemes that already hold complete sizes will change, which is the purpose.

@@ -429,19 +429,25 @@
         }
 
         /// <summary>
-        /// Builds a fixed welded section for the diaphragm: plates 0.014 m thick and 0.4 m deep,
-        /// with only the flange width Bf_CrossBeam taken from the scheme.
+        /// Builds the welded diaphragm section from the cross-beam sizes when cross beams exist and
+        /// all six sizes are positive. Otherwise the plates are 0.014 m thick and 0.4 m deep, with
+        /// only the flange width Bf_CrossBeam taken from the scheme.
         /// </summary>
         public override void GetDiaphragmParams(out double A, out double Ixx, out double Iyy, out double Izz, out double Width, out double Height)
         {
             var section = new aisSection();
-            double tf = 0.014;
-            double height = 0.4;
+            bool entered = IsCrossBeamExist == ais7NoYes.Yes
+                && new[] { hw_p, tw_p, bf1_p, tf1_p, bf2_p, tf2_p }.All(size => size > 0);
+            double tf = entered ? tf1_p : 0.014;
+            double tfBottom = entered ? tf2_p : 0.014;
+            double bfBottom = entered ? bf2_p : Bf_CrossBeam;
+            double twWeb = entered ? tw_p : 0.014;
+            double height = entered ? tf1_p + hw_p + tf2_p : 0.4;
             // Top flange occupies −tf to 0, the bottom flange sits at −height, and the web fills
             // the space between them, so the three pieces do not overlap.
             section.Add(new ais7Rectangle((aisPoint)new aisVector2D(-Bf_CrossBeam / 2, -tf), 0, Bf_CrossBeam, tf));
-            section.Add(new ais7Rectangle((aisPoint)new aisVector2D(-Bf_CrossBeam / 2, -height), 0, Bf_CrossBeam, tf));
-            section.Add(new ais7Rectangle((aisPoint)new aisVector2D(-tf / 2, -height + tf), 0, tf, height - tf - tf));
+            section.Add(new ais7Rectangle((aisPoint)new aisVector2D(-bfBottom / 2, -height), 0, bfBottom, tfBottom));
+            section.Add(new ais7Rectangle((aisPoint)new aisVector2D(-twWeb / 2, -height + tfBottom), 0, twWeb, height - tf - tfBottom));
             A = section.A;
             // The outputs rename axes: Ixx receives the section's It, Iyy its Ix and Izz its Iy;
             // callers rely on this mapping.
@@ -449,8 +455,8 @@
             Iyy = section.Ix;
             Izz = section.Iy;
             Width = Bf_CrossBeam;
-            // Reports 2·tf + height, which is 0.428 m.
-            Height = 2 * tf + height;
+            // The fixed section reports 2·tf + height, which is 0.428 m.
+            Height = entered ? height : 2 * tf + height;
         }
 
         /// <summary>
